The exposure grid shows every exposure amount twice, once in its own currency and once in the user currency. Which column matches which is written only in comments, and the column names are not spelled consistently enough to work it out from them. A view that wants to show one currency at a time, or keep its sort on the same measure when the user switches currency, has to hard-code the matches. Make the matching available from the grid's column metadata: all exposure columns for a chosen currency, and the equivalent of a given column. Existing columns must stay as they are.

The column class declares each exposure amount as a separate static field of type DisplayColumn with CurrencyValue as its value type. EffectiveExposure has a summary saying that columns ending in Uc carry the same measure in the user currency, and EeFromWalletBalanceUC has one saying that it belongs to that group despite its spelling. That is useful to a person reading the file, but code can do nothing with it. To the compiler, EeFromWalletBalance and EeFromWalletBalanceUC are two unrelated fields that happen to share a type.

The obvious shortcut is to derive one name from the other, and the names rule it out. There are five measures. Appending Uc works for EffectiveExposure and for EeFromPositions. It fails for EeFromWalletBalance, which would give EeFromWalletBalanceUc where the field ends in UC. It fails for EEFromNav, which would give EEFromNavUc where the field is EeFromNavUc, and for EeFromUPnL, which would give EeFromUPnLUc where the field is EEFromUPnLUc. Three of five miss, each for a reason of casing.

Comparing names without regard to case would in fact match all five today. I still don't want it. It would need a string name for each column at run time, and a column added later with a slightly different spelling would drop out silently. Renaming the fields to one scheme is worse: the view model for a row refers to EeFromPositionsUc by its full path, and the generated half of the metadata builds each column with nameof of the field, so a rename changes the column's name as well as its identifier. Saved grid layouts probably depend on those names, so the spellings stay.

So I state the pairing explicitly, by field. A small ExposureColumnPair holds a Native and a User column, and an ExposureCurrency enum picks between them through the pair's For method. ExposureColumns.Pairs then lists the five pairs once. A misspelt field there is a compile error, which no string rule gives me. Putting the wrong two columns together is still possible, but it is easy to spot when both names sit on one line.

On top of the list I want two operations, because a currency switch needs both. ExposureColumns.For returns all exposure columns in one currency, which is what a view needs to decide what to show and what to hide. ExposureColumns.Counterpart takes one column and a currency and returns the column carrying the same measure in that currency, which is what a view needs to carry a sort or a filter across the switch. Both go through the same list, so they cannot disagree.

The place where the list lives matters more than it looks. The header comment says the column fields can be set only by a static initializer or static constructor of Columns, and the declarations carry no initializer, so a static constructor sets them. In C#, static field initializers run before the body of the static constructor. A Pairs field with an initializer inside Columns would therefore be built while every column is still null, and would keep ten nulls for the life of the process. In a separate nested class, reading Columns.EffectiveExposure for the first time runs the initialization of Columns to its end before the value comes back. I put that reason in the summary, since moving the list into Columns looks like a harmless tidy-up.

Keeping it outside Columns has a second benefit. Whatever walks the members of Columns, whether the generator or some reflection in the grid, probably expects to find only columns there. A list or a helper among them might confuse it, while a sibling type does not. The new type names also have to stay clear of the private accessor methods in the other half of the partial class, which are named after the columns; ExposureCurrency, ExposureColumnPair and ExposureColumns match none of the column names.

Take two calls as examples. Today, code that is sorted on EeFromNavUc and wants the same measure outside the user currency has nothing to ask; stripping the suffix from the name gives EeFromNav, which is not a field. With the new code, Counterpart(Columns.EeFromNavUc, ExposureCurrency.Native) finds the third pair and returns Columns.EEFromNav. Likewise For(ExposureCurrency.User) returns five columns in the order EffectiveExposureUc, EeFromWalletBalanceUC, EeFromNavUc, EeFromPositionsUc, EEFromUPnLUc, and For(ExposureCurrency.Native) returns their partners at the same positions.

There are a few edge cases. Asking for the currency a column already has returns that same column, because the lookup matches either side of the pair before choosing. A column that is in no pair comes back unchanged; it has only one currency to be shown in, and a view that maps its current sort column should not have to test for membership first. The comparison uses Equals and not a reference check, so it holds whether DisplayColumn compares by reference or by value.

Some comments need to follow. The header has to mention that the amounts come in pairs and where that is recorded. The remark on EffectiveExposure should point to the list and not leave the suffix as the only rule, and the one on EeFromWalletBalanceUC should name its partner. UserCurrency has no summary at all, although it is the column that says what ExposureCurrency.User means for a row, so it gets one. Projecting the pairs needs System.Linq, which joins the existing System.Collections.Generic import.

A test should pin down completeness first: every field of Columns whose value type is CurrencyValue appears in exactly one pair, on one side. That catches the likely future mistake, a new exposure column that nobody pairs. A second test should check that no column in Pairs is null, which guards the initialization order. A third should take each pair through Counterpart in both directions and land back where it started. No existing column declaration is touched, so callers that read the fields directly get what they get today.

@@ -3,9 +3,11 @@
  * static readonly field per column, all keyed by int. Each field's last type argument is the type
  * of value that column shows: strings, currency amounts, a decimal, or nullable types that allow
  * an empty cell. Being static readonly, each field can be set only by a static initializer or
- * static constructor of Columns.
+ * static constructor of Columns. The exposure amounts come in pairs, one column per currency, and
+ * ExposureColumns records which columns belong together.
  */
 using System.Collections.Generic;
+using System.Linq;
 using VirtualGrid.Common;
 using MITEVEX.Models.DTO.Private;
 using MITEVEX.ViewModels.VirtualDataGrid.Models;
@@ -16,6 +18,34 @@
 
 public partial class SWExposureGridMetadata
 {
+    /// <summary>
+    /// Selects the currency of an exposure amount: User is the one that the UserCurrency column
+    /// names, Native the one used by the columns outside the user currency.
+    /// </summary>
+    public enum ExposureCurrency
+    {
+        Native,
+        User,
+    }
+
+    /// <summary>
+    /// The two columns that carry one exposure measure, one for each currency.
+    /// </summary>
+    public sealed class ExposureColumnPair
+    {
+        public ExposureColumnPair(
+            DisplayColumn<SWExposureDTO, int, CurrencyValue> native,
+            DisplayColumn<SWExposureDTO, int, CurrencyValue> user)
+            => (Native, User) = (native, user);
+
+        public DisplayColumn<SWExposureDTO, int, CurrencyValue> Native { get; }
+
+        public DisplayColumn<SWExposureDTO, int, CurrencyValue> User { get; }
+
+        public DisplayColumn<SWExposureDTO, int, CurrencyValue> For(ExposureCurrency currency)
+            => currency == ExposureCurrency.User ? User : Native;
+    }
+
     public static partial class Columns
     {
         /// <summary>
@@ -41,7 +71,8 @@
 
         /// <summary>
         /// Columns ending in Uc carry the same measure in the user currency, which the UserCurrency
-        /// column names.
+        /// column names. The suffix is not spelled alike everywhere, so ExposureColumns.Pairs is
+        /// what states which columns match.
         /// </summary>
         public static readonly DisplayColumn<SWExposureDTO, int, CurrencyValue> EffectiveExposure;
 
@@ -57,7 +88,7 @@
 
         /// <summary>
         /// Spelled with upper-case UC, yet it belongs to the same user-currency group as the Uc
-        /// columns.
+        /// columns; ExposureColumns pairs it with EeFromWalletBalance.
         /// </summary>
         public static readonly DisplayColumn<SWExposureDTO, int, CurrencyValue> EeFromWalletBalanceUC;
 
@@ -81,6 +112,9 @@
         /// </summary>
         public static readonly DisplayColumn<SWExposureDTO, int, SymbolValue?> SymbolExchange;
 
+        /// <summary>
+        /// Names the currency that ExposureCurrency.User stands for in a row.
+        /// </summary>
         public static readonly DisplayColumn<SWExposureDTO, int, string> UserCurrency;
 
         public static readonly DisplayColumn<SWExposureDTO, int, CurrencyValue> EeFromUPnL;
@@ -100,4 +134,37 @@
         /// </summary>
         public static readonly DisplayColumn<SWExposureDTO, int, string> ApiKeyUniqueId;
     }
+
+    /// <summary>
+    /// Matches the exposure columns across currencies. Kept outside Columns because a field
+    /// initializer there would run before the static constructor that sets the columns, and would
+    /// capture nulls.
+    /// </summary>
+    public static class ExposureColumns
+    {
+        public static readonly IReadOnlyList<ExposureColumnPair> Pairs = new[]
+        {
+            new ExposureColumnPair(Columns.EffectiveExposure, Columns.EffectiveExposureUc),
+            new ExposureColumnPair(Columns.EeFromWalletBalance, Columns.EeFromWalletBalanceUC),
+            new ExposureColumnPair(Columns.EEFromNav, Columns.EeFromNavUc),
+            new ExposureColumnPair(Columns.EeFromPositions, Columns.EeFromPositionsUc),
+            new ExposureColumnPair(Columns.EeFromUPnL, Columns.EEFromUPnLUc),
+        };
+
+        /// <summary>
+        /// All exposure columns in the given currency, in the order of Pairs.
+        /// </summary>
+        public static IReadOnlyList<DisplayColumn<SWExposureDTO, int, CurrencyValue>> For(ExposureCurrency currency)
+            => Pairs.Select(pair => pair.For(currency)).ToList();
+
+        /// <summary>
+        /// The column that carries the same measure in the given currency. A column that is in no
+        /// pair is returned unchanged.
+        /// </summary>
+        public static DisplayColumn<SWExposureDTO, int, CurrencyValue> Counterpart(
+            DisplayColumn<SWExposureDTO, int, CurrencyValue> column,
+            ExposureCurrency currency)
+            => Pairs.FirstOrDefault(pair => Equals(pair.Native, column) || Equals(pair.User, column))
+                ?.For(currency) ?? column;
+    }
 }
